Tests can only read one value back from the database at a time, through Scalar. It reads the first column of the first row. A query that matches two rows looks the same as one that matches one, so a helper that keeps a record twice goes unnoticed. A check that needs several columns of a record, or every value a query yields, has to be split into many separate queries.

Tests should be able to read whole rows and whole columns, and be able to demand exactly one row. The DBNull-to-null treatment and the fresh connection per query should stay as they are.

Today Scalar is the only way the tests read the database. It opens its own connection from the CyrozaDatabase connection string, runs the SQL through ExecuteScalar, and turns DBNull into null. Its comment promises that a query with no rows also gives null. That behaviour suits a count or a single known field. It is a poor fit for the checks these helpers are built to support.

The weakness is in ExecuteScalar itself. It returns the first column of the first row and discards everything else. If a test asks for the name of a class by some reference and two rows match, Scalar returns whichever comes first, and the test passes. The factories in this class persist records more than once. NewBadge persists the course a second time, and NewClass and NewClassWithoutSyllabus both persist generalInfo again after changing it. A duplicated row is exactly the mistake a test of this code should catch, and the only reading tool hides it.

The second weakness is cost and clarity. To check three fields of one record, a test has to issue three Scalar calls with three near-identical queries. Each one opens a connection. If some other code commits between them, the three values can describe different states of the record. A single query that returns the whole row avoids this.

I want three readers beside Scalar. The first returns every row, each as a Hashtable from column name to value. The second returns just the first column of every row, in order. The third returns the one row a query yields and fails the test if there are none or several.

I stay with ArrayList and Hashtable rather than generic collections. This class already returns an ArrayList from Answering, and System.Collections is already imported, so the style carries over without new imports. MySqlDataReader comes from MySqlConnector, which the file already uses.

The connection handling should not be copied three more times. I am pulling the opening of a connection into one private method, Open, that builds the MySqlConnection from the same connection-string entry and opens it. If Open fails, it disposes the connection before rethrowing. That way a broken database does not leak a half-made connection into a long test run. The DBNull rule moves into a private Plain method. Scalar then becomes a call to Open wrapped in the same using block as before, with Plain applied to ExecuteScalar's result.

ExecuteScalar returns plain null for an empty result and DBNull.Value for an SQL NULL. Plain maps both to null, exactly as the current conditional does, so Scalar's results do not change. Its comment stays true. I extend it to say that only the first row is read, and which helper checks for more.

Rows reads with ExecuteReader inside a second using, nested inside the connection's using. The reader is therefore closed before the connection. Column names come from GetName and values from GetValue, passed through Plain.

I build each Hashtable with StringComparer.OrdinalIgnoreCase. MySQL reports a column name in whatever case the select list or table definition used. A test should not break because it wrote row["name"] against a NAME column.

One real trap is a join that selects two columns of the same name. A plain indexer assignment would keep the later value and silently drop the earlier one. I check ContainsKey before storing. When a name repeats, I throw an ArgumentException that names the column and quotes the SQL, asking for an alias. Hashtable allows null values and ContainsKey still sees a key whose value is null, so a NULL column does not defeat the check.

Column is the lighter form. It takes GetValue(0) of each row through Plain and returns the values in the order the query delivers them. It suits checks such as "these requirement letters, in this order".

For the one-row reader I use Xunit's Assert.True with a message, since Xunit is already imported here. A wrong count then fails the test as an assertion, not as a stray exception. The message reads "Expected one row but got N from: " followed by the SQL, so the failing query is in the report. I am naming the method OneRow rather than Single. Single is also the name of the System.Single type, and a method of that name on a static helper class invites confusing lookups in callers.

Take a query whose first column yields 'a' in one row and 'b' in another. Today Scalar gives "a" and nothing more. After the change Scalar still gives "a", Column gives a list holding "a" then "b", and OneRow fails with "Expected one row but got 2 from: " and the query. For a query with no rows, Scalar still gives null, Rows and Column give empty lists, and OneRow fails with "got 0".

For a single row whose MIDDLE column is NULL, Rows gives one Hashtable in which both row["MIDDLE"] and row["middle"] are null. That matches what Assert.Null expects from Scalar today.

Nothing else in the class needs to change. Answering, Call, Get and the factories do not touch the database readers. Scalar keeps its name, signature and results, so any test that calls it compiles and behaves as before.

The class summary gains a note that the database can be read a value or whole rows at a time. The Open and Plain helpers sit at the end of the class, after Admin, because they are private plumbing rather than something a test calls. Each reader still opens a fresh connection per call. That preserves Scalar's promise that what other code has committed is what a test sees.

Tests of the helpers themselves should pin down a few things. A duplicated row makes OneRow fail. Column preserves the query's order. Column-name lookup ignores case. A select of two same-named columns is refused with a message that quotes the SQL rather than quietly returning one of them.

@@ -13,23 +13,76 @@
 namespace Cyroza.Tests
 {
 	/// <summary>
-	/// Reads what the database holds, and reaches the forms' private handlers as a click would.
+	/// Reads what the database holds, a value or whole rows at a time, and reaches the forms'
+	/// private handlers as a click would.
 	/// </summary>
 	public static class Helpers
 	{
 		/// <summary>
 		/// Opens its own connection for each query, so it reads what other code has already
 		/// committed. DBNull becomes null so tests can use Assert.Null; a query with no rows also
-		/// gives null.
+		/// gives null. Only the first column of the first row is read, so a query that matches
+		/// more rows than expected passes unnoticed here; OneRow checks that.
 		/// </summary>
 		public static object Scalar(string sql)
 		{
-			using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyrozaDatabase"].ConnectionString))
-			{
-				conn.Open();
-				object value = new MySqlCommand(sql, conn).ExecuteScalar();
-				return value == DBNull.Value ? null : value;
-			}
+			using (MySqlConnection conn = Open())
+			{
+				return Plain(new MySqlCommand(sql, conn).ExecuteScalar());
+			}
+		}
+
+		/// <summary>
+		/// Every row the query gives, in the order the query gives them. Each row is a Hashtable
+		/// from column name to value; names are matched without regard to case, and DBNull
+		/// becomes null as in Scalar. A query with no rows gives an empty list.
+		/// </summary>
+		public static ArrayList Rows(string sql)
+		{
+			ArrayList rows = new ArrayList();
+			using (MySqlConnection conn = Open())
+			using (MySqlDataReader reader = new MySqlCommand(sql, conn).ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					Hashtable row = new Hashtable(StringComparer.OrdinalIgnoreCase);
+					for (int i = 0; i < reader.FieldCount; i++)
+					{
+						string name = reader.GetName(i);
+						// A join that selects two columns of one name would otherwise keep only
+						// one of them, and a test would read the wrong table's value.
+						if (row.ContainsKey(name))
+							throw new ArgumentException("Column " + name + " appears twice; give it an alias in: " + sql);
+						row[name] = Plain(reader.GetValue(i));
+					}
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>The first column of every row, in the order the query gives them; DBNull becomes null.</summary>
+		public static ArrayList Column(string sql)
+		{
+			ArrayList values = new ArrayList();
+			using (MySqlConnection conn = Open())
+			using (MySqlDataReader reader = new MySqlCommand(sql, conn).ExecuteReader())
+			{
+				while (reader.Read())
+					values.Add(Plain(reader.GetValue(0)));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// The one row the query gives, read as Rows reads it. Fails the test when the query gives
+		/// none or several, so a record kept twice is caught rather than read past as Scalar would.
+		/// </summary>
+		public static Hashtable OneRow(string sql)
+		{
+			ArrayList rows = Rows(sql);
+			Assert.True(rows.Count == 1, "Expected one row but got " + rows.Count + " from: " + sql);
+			return (Hashtable)rows[0];
 		}
 
 		public static object Call(object target, string method, params object[] args)
@@ -183,5 +236,28 @@
 		{
 			return new Staffman((STAFFMEN)Utility.searchForUnique("STAFFMEN", new string[] { "N_USERNAME" }, new string[] { "admin" }, true));
 		}
+
+		/// <summary>A fresh, open connection to the database the tests share; each read takes its own.</summary>
+		private static MySqlConnection Open()
+		{
+			MySqlConnection conn = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyrozaDatabase"].ConnectionString);
+			try
+			{
+				conn.Open();
+			}
+			catch
+			{
+				// A connection that failed to open is not handed back, so nothing disposes it later.
+				conn.Dispose();
+				throw;
+			}
+			return conn;
+		}
+
+		// DBNull becomes null everywhere a value is read, so tests can use Assert.Null.
+		private static object Plain(object value)
+		{
+			return value == DBNull.Value ? null : value;
+		}
 	}
 }
